The helper that moves a timer back, as if time had passed, only works when the script keeps the timer as a DateTime. Scripts that stamp their timers with Time.time keep them as float seconds, and tests cannot age those timers: the helper throws an invalid cast. Tests should be able to age float and double second counters the same way, with DateTime timers behaving exactly as now.

Today Ago looks the field up twice through Field, reads it, casts the value straight to DateTime, calls AddSeconds with the negated amount, and writes the result back. Its comment says the field must hold a DateTime or the cast throws. That is the gap. Unity scripts very often record when something happened as a float taken from Time.time and compare it with the current time later. A test that wants to skip a cooldown on such a script has no tool for it. It has to run enough Frames to cover the wait, which with the 0.02 s step means fifty frames per second of cooldown, or poke the field itself through reflection.

I want Ago to accept a float or a double as well as a DateTime and to keep its signature, so Ago(sprint, "lastSprint", 3.1) and Ago(gun, "lastShot", 1) compile and behave as they do now. The value comes out of GetValue boxed, so a type test on that object is enough. A float gets the seconds cast to float and subtracted. A double gets them subtracted directly. Anything else falls through to the DateTime path as before. That keeps the old failure for fields of other types: an invalid cast, or a null reference when the field does not exist, because Field gives null then. I thought about a separate helper for float timers, but callers would have to know how each script stores its timers. Sharing the name Ago keeps tests readable and matches its comment, which describes moving a timer back as if time had passed. I also read the FieldInfo once instead of calling Field twice, since the value is now needed for the type test.

For examples: a DateTime field at 12:00:00 moved back 3.1 seconds becomes 11:59:56.9, before and after this change. A float field holding 10 moved back by 1 throws InvalidCastException today. Afterwards it holds 9, so a check along the lines of Time.time - lastShot > fireDelay probably passes on the next frame. Calls still add up. Moving a float back 1.5 and then 0.5 leaves it 2 lower, because each call subtracts from the value it reads.

One edge case is precision. Casting a double such as 0.6 to float loses a little, but float timers are only compared against other float times, so the difference stays far below a frame step. Moving a float timer below zero is fine: it just looks very old to the script. Values of int or other numeric types are left out on purpose. A whole-second counter is probably not a timer, and quietly converting it could hide a mistake in the test.

A test should pin down that a float field moved back by 1 reads exactly 1 lower, that a double field does the same, and that a DateTime field still moves by the given seconds. I also need to rewrite the comments so they no longer say only DateTime is accepted.

@@ -162,11 +162,16 @@
 		return script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 	}
 
-	// Moves a timer back, as if that time had passed.
+	// Moves a timer back, as if that time had passed. The timer may be a DateTime, or a float or
+	// double of seconds such as a stamp taken from Time.time.
 	protected static void Ago(object script, string field, double seconds)
 	{
-		// The field must hold a DateTime or the cast throws. Calls add up: moving back 1.5 and
-		// then 0.5 moves the timer back 2 seconds in all.
-		Field(script, field).SetValue(script, ((DateTime)Field(script, field).GetValue(script)).AddSeconds(-seconds));
+		// Calls add up: moving back 1.5 and then 0.5 moves the timer back 2 seconds in all. A field
+		// of any other type reaches the DateTime cast and throws.
+		FieldInfo info = Field(script, field);
+		object value = info.GetValue(script);
+		if (value is float stamp) info.SetValue(script, stamp - (float)seconds);
+		else if (value is double time) info.SetValue(script, time - seconds);
+		else info.SetValue(script, ((DateTime)value).AddSeconds(-seconds));
 	}
 }
